The stage part of the scanner contract takes a whole set of axes when it moves, but enabling, querying and waiting take one axis at a time. A caller that moves XY or XYZ must split the set itself, and a cast goes wrong without any error because the two axis enums number their members differently. Callers should be able to enable, query and wait on the same axis set they move, move and wait in one call, and translate safely between the two enums. An unknown axis code must be reported, never treated as success. Existing calls and scanner implementations must keep working unchanged.

The stage calls in NanoScanner speak two vocabularies. One MoveAbsolute overload takes a MoveAxisType with three coordinates, so a single call can address several axes. EnableAxis, IsAxisEnabled and MWait each take a StageAxisType, which has only X, Y and Z. After a combined move there is no call that accepts the same value the caller has just moved with.

That leaves every caller to do the split, and the obvious shortcut is a trap. The comment on StageAxisType warns that its Z is 3 while MoveAxisType.Z is 4, and the comment on MoveAxisType says that XY is 3. A caller that moves XY and then calls MWait with (StageAxisType)MoveAxisType.XY therefore passes 3, which is StageAxisType.Z. It waits on an axis it did not move and not on the two it did, and the compiler has no complaint.

The cast fails in other ways too. MoveAxisType.Z becomes 4, which is no StageAxisType member at all. Bit tests are no better, as XYZ is 5 and so contains the bits of X and Z but not of Y. The comments already tell people not to do these things. What is missing is something correct to do instead.

My first thought is to put the new forms into the interface itself. NanoScannerIC and NanoScannerSim both provide these calls, so new members would force work in each implementation, and any other implementation would stop compiling. Default bodies in an interface depend on a language version and a runtime that I would have to check first. Extension methods on NanoScanner avoid both questions, and each one can be built wholly from calls the interface already has.

Renumbering the enums so that they line up is the other tempting answer, and I rule it out. The numeric values may well be passed on to the hardware layer or kept in settings, and a change there would alter existing behaviour for no gain. I leave every member and every value as it is and add the translation beside them.

The base of it is ToStageAxes, a plain switch that lists the single axes for each MoveAxisType code in X, Y, Z order. XY gives X and Y, and XYZ gives all three. The aliases need no cases of their own because they equal members that the switch already handles. Includes answers whether one axis is part of a code, and ToMoveAxisType goes from a single axis back to its move code, so Z maps from 3 to 4 properly.

An unknown code needs care. default(MoveAxisType) is 0, and no case matches it, so ToStageAxes returns an empty array. If the scanner calls simply looped over that, they would do nothing and report success, which is the worst answer for a wait. So the commands check for an empty set first and return ERR_INVALID_PARAM, and the query returns ISTATE.FAIL. I prefer that to an exception because this contract reports commands through IRESULT and queries through ISTATE.

ERR_INVALID_PARAM shares its value with OutOfBoundsError, so a log that prints the result may show either name. I accept that, since the name exists for this very purpose, and I say so in the IRESULT comment. A separate code would be clearer in a log, but it would be a value that existing handling has never met.

For EnableAxis and MWait over a set I have to choose between stopping at the first bad result and carrying on through the rest. Carrying on has some appeal for waiting, because the remaining axes would then have come to rest too. But the header says that error details are read back afterwards through Error, ErrorDescHW, ErrorCode and ErrorLevel, and a later successful call would probably overwrite them. Stopping at once keeps the returned result and those properties about the same axis. The price is that after a failed wait the other axes may still be moving, and the comment on the method says so.

I treat any result other than OK as a reason to stop, not only the negative ones. Positive IRESULT values mean a state other than success, and turning one into OK would hide it. The caller gets the exact value that the single-axis call returned.

The query works slightly differently. A set counts as enabled only when every axis answers YES. One NO makes the answer NO, but the loop goes on, because a failed query on a later axis matters more than a plain no. With X answering NO and Y answering FAIL, the result is FAIL. With X answering YES and Y answering NO, it is NO. A FAIL ends the loop straight away, for the same reason about error details.

MoveAbsoluteAndWait joins the two steps that belong together. It checks the axis code before anything moves, so a bad code never reaches MoveAbsolute. It then starts the move, returns that result if it is not OK, and otherwise waits on the same set. For XY with both calls succeeding, the scanner sees one MoveAbsolute, then MWait for X and MWait for Y, and never one for Z. Whether an implementation's MoveAbsolute already blocks until the stage stops still has to be checked. If it does, the waits should be harmless.

Existing code keeps its meaning because C# looks at a type's own methods before it considers extension methods. MainController compares IsAxisEnabled(axisType) with ISTATE.OFF, and for a StageAxisType argument that still binds to the interface member. The new forms come into play only for a MoveAxisType argument, which the single-axis members do not accept. The four-argument MoveAbsolute is left alone, and the combined call has a name of its own so that nobody starts waiting by accident.

Tests should use a small fake scanner that records its calls and returns scripted results. I would pin down that MWait with XY asks for X and Y in that order, and that XYZ asks for all three. A failure on X must come back unchanged with no call for Y. Code 0 must give ERR_INVALID_PARAM with no call at all, including from the combined move, and the NO then FAIL case must give FAIL. On the enums alone, Z must map to Z in both directions, and Includes must say that XY does not contain Z and that XYZ contains Y.

@@ -4,7 +4,9 @@
  * and focus, together with the enums these calls exchange. Commands report through IRESULT and
  * yes/no queries through ISTATE. Error details are read back afterwards through the Error,
  * ErrorDescHW, ErrorCode and ErrorLevel properties. Several enums carry alias names that share a
- * base member's value, so any alias compares equal to that member.
+ * base member's value, so any alias compares equal to that member. The single-axis stage calls
+ * also have forms that take a MoveAxisType; these are extension methods built on the interface, so
+ * scanner implementations do not have to supply them.
  */
 using nCounterHW.Shared.Types;
 
@@ -123,7 +125,13 @@
 
 		// Stage Command/Query Interface
 		NanoStageLimits					GetStageLimits					();
+		/// <summary>
+		/// Enables one axis. NanoScannerAxisExtensions has the form for a MoveAxisType.
+		/// </summary>
 		IRESULT							EnableAxis						(StageAxisType nAxisType);
+		/// <summary>
+		/// Queries one axis. NanoScannerAxisExtensions has the form for a MoveAxisType.
+		/// </summary>
 		ISTATE		 					IsAxisEnabled					(StageAxisType nAxisType);
 		double							GetAxisPosition					(StageAxisType nAxisType);
         NanoCoordinate					GetEncoderPosition				();
@@ -134,7 +142,14 @@
 		IRESULT							MoveToSafePosition				();
 		IRESULT							MoveHome						();
 		IRESULT							MoveAbsolute					(StageAxisType axisType, double axisPosition);
+		/// <summary>
+		/// Moves the axes that nDirType stands for. To wait on the same axes afterwards, pass the same
+		/// value to MWait, or use MoveAbsoluteAndWait; both are in NanoScannerAxisExtensions.
+		/// </summary>
 		IRESULT							MoveAbsolute					(MoveAxisType nDirType, double x, double y, double z);
+		/// <summary>
+		/// Waits on one axis. Never cast a MoveAxisType to call this: XY would arrive as Z.
+		/// </summary>
 		IRESULT							MWait							(StageAxisType axisType);
 
         // NDA Commands
@@ -149,6 +164,91 @@
 
 
 
+	/// <summary>
+	/// Stage calls for all axes of a MoveAxisType, made one axis at a time in X, Y, Z order. They
+	/// stop at the first failure, so that the scanner's error properties still describe it. A code
+	/// that stands for no axis is reported as an error and never reaches the scanner.
+	/// </summary>
+	public static class NanoScannerAxisExtensions
+	{
+		/// <summary>
+		/// Returns OK once every axis is enabled, otherwise the first result that is not OK.
+		/// </summary>
+		public static IRESULT
+		EnableAxis(this NanoScanner scanner, MoveAxisType nDirType)
+		{
+			StageAxisType[] axes = nDirType.ToStageAxes();
+			if (axes.Length == 0)
+				return IRESULT.ERR_INVALID_PARAM;
+
+			foreach (StageAxisType axis in axes)
+			{
+				IRESULT result = scanner.EnableAxis(axis);
+				if (result != IRESULT.OK)
+					return result;
+			}
+			return IRESULT.OK;
+		}
+
+		/// <summary>
+		/// YES only if every axis is enabled. A failed query outranks an axis that is not enabled.
+		/// </summary>
+		public static ISTATE
+		IsAxisEnabled(this NanoScanner scanner, MoveAxisType nDirType)
+		{
+			StageAxisType[] axes = nDirType.ToStageAxes();
+			if (axes.Length == 0)
+				return ISTATE.FAIL;
+
+			ISTATE combined = ISTATE.YES;
+			foreach (StageAxisType axis in axes)
+			{
+				ISTATE state = scanner.IsAxisEnabled(axis);
+				if (state == ISTATE.FAIL)
+					return ISTATE.FAIL;
+				if (state == ISTATE.NO)
+					combined = ISTATE.NO;
+			}
+			return combined;
+		}
+
+		/// <summary>
+		/// Waits on each axis in turn and returns the first result that is not OK. After such a
+		/// result the remaining axes have not been waited on and may still be moving.
+		/// </summary>
+		public static IRESULT
+		MWait(this NanoScanner scanner, MoveAxisType nDirType)
+		{
+			StageAxisType[] axes = nDirType.ToStageAxes();
+			if (axes.Length == 0)
+				return IRESULT.ERR_INVALID_PARAM;
+
+			foreach (StageAxisType axis in axes)
+			{
+				IRESULT result = scanner.MWait(axis);
+				if (result != IRESULT.OK)
+					return result;
+			}
+			return IRESULT.OK;
+		}
+
+		/// <summary>
+		/// Starts an absolute move and waits on the axes it addresses. The axis code is checked
+		/// before the move starts; a move that does not return OK is not waited on.
+		/// </summary>
+		public static IRESULT
+		MoveAbsoluteAndWait(this NanoScanner scanner, MoveAxisType nDirType, double x, double y, double z)
+		{
+			if (nDirType.ToStageAxes().Length == 0)
+				return IRESULT.ERR_INVALID_PARAM;
+
+			IRESULT result = scanner.MoveAbsolute(nDirType, x, y, z);
+			if (result != IRESULT.OK)
+				return result;
+			return scanner.MWait(nDirType);
+		}
+	}
+
 	public enum MoveType
 	{
 		Absolute	= 1,
@@ -156,7 +256,8 @@
 	}
 	/// <summary>
 	/// Values are plain codes, not bit flags: XY is 3, which equals X|Y, but XYZ is 5, which equals
-	/// X|Z, so combinations must be compared with == and never tested bitwise.
+	/// X|Z, so combinations must be compared with == and never tested bitwise. Use Includes to ask
+	/// whether a code covers an axis, and ToStageAxes to list the axes it covers.
 	/// </summary>
 	public enum MoveAxisType
 	{
@@ -173,7 +274,7 @@
 	}
 	/// <summary>
 	/// Z here is 3 while MoveAxisType.Z is 4, so casting a value from one axis enum to the other
-	/// misaligns Z.
+	/// misaligns Z. Use ToMoveAxisType and ToStageAxes to go from one to the other.
 	/// </summary>
 	public enum StageAxisType
 	{
@@ -182,9 +283,58 @@
 		Z			= 3
 	}
 	/// <summary>
+	/// Translates between the two axis enums by meaning, since their numeric values do not agree.
+	/// </summary>
+	public static class AxisTypeExtensions
+	{
+		/// <summary>
+		/// Lists the single axes in X, Y, Z order; empty for a value that is no MoveAxisType code.
+		/// </summary>
+		public static StageAxisType[]
+		ToStageAxes(this MoveAxisType nDirType)
+		{
+			switch (nDirType)
+			{
+				case MoveAxisType.X:	return new[] { StageAxisType.X };
+				case MoveAxisType.Y:	return new[] { StageAxisType.Y };
+				case MoveAxisType.Z:	return new[] { StageAxisType.Z };
+				case MoveAxisType.XY:	return new[] { StageAxisType.X, StageAxisType.Y };
+				case MoveAxisType.XYZ:	return new[] { StageAxisType.X, StageAxisType.Y, StageAxisType.Z };
+				default:				return new StageAxisType[0];
+			}
+		}
+
+		public static bool
+		Includes(this MoveAxisType nDirType, StageAxisType nAxisType)
+		{
+			foreach (StageAxisType axis in nDirType.ToStageAxes())
+			{
+				if (axis == nAxisType)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the move code for one axis, or 0, which is no move code, for an unknown axis.
+		/// </summary>
+		public static MoveAxisType
+		ToMoveAxisType(this StageAxisType nAxisType)
+		{
+			switch (nAxisType)
+			{
+				case StageAxisType.X:	return MoveAxisType.X;
+				case StageAxisType.Y:	return MoveAxisType.Y;
+				case StageAxisType.Z:	return MoveAxisType.Z;
+				default:				return (MoveAxisType)0;
+			}
+		}
+	}
+	/// <summary>
 	/// Zero is OK, so default(IRESULT) reads as success. Negative values are failures, with the
 	/// per-axis bounds errors from -7 to -5, and positive values report a state other than success,
-	/// such as no cartridge.
+	/// such as no cartridge. ERR_INVALID_PARAM, which the MoveAxisType stage calls return for an
+	/// unknown axis code, has the same value as OutOfBoundsError and may print under that name.
 	/// </summary>
 	public enum IRESULT
 	{
@@ -213,7 +363,8 @@
 	}
 	/// <summary>
 	/// Follows the IRESULT sign convention: -1 for a failed query, 0 for no and 1 for yes;
-	/// default(ISTATE) is NO.
+	/// default(ISTATE) is NO. A query over several axes gives FAIL if any axis fails, otherwise NO if
+	/// any axis says no.
 	/// </summary>
 	public enum ISTATE
 	{
